The rule that scales the charts is written out twice, once for HF and once for UHF, and the choice between the two scale settings is spelled out again where the control reports whether a scale is fixed. Only the lower bound and the use of sensitivity really differ, yet a reader has to compare both copies to find that out, and a correction to one can easily miss the other. State the shared rule once and keep the real differences easy to see. Every chart must get the same limits as today, and existing callers must not notice anything.

UpdateCommonScale holds two blocks of the same shape. Each asks whether ScaleSettings is present and the matching setting is enabled. If so, it loops over the charts of that kind and assigns Min and Max; otherwise it hands the same charts to SetScale. The first block filters on !i.IsUhf and reads ScaleHf, the second filters on i.IsUhf and reads ScaleUhf. IsFixedOn then makes the same choice between ScaleUhf and ScaleHf a third time, with a conditional on its uhf argument.

Most of that text is repetition, and it hides the two facts that matter. A fixed HF scale starts at 0 and divides the setting value by the chart's own SensHF. A fixed UHF scale starts at -75 and takes the value as it is. Everything else must agree between the blocks, but nothing makes it agree: someone who adjusts the enabled check or the fallback in one block has to remember the other.

IsFixedOn already shows the natural parameter, a bool that says which kind is meant. I follow it: one private method picks the settings for a kind, and another applies the scale to the charts of that kind. UpdateCommonScale then just calls the second one for HF and for UHF, in the order the blocks have today. Passing the lower bound and a sensitivity function in as arguments would also work, but it would move the interesting differences out to the call sites and make a small rule harder to read.

It is tempting to have the scaling method call IsFixedOn for its check. I decide against it because IsFixedOn catches every exception and returns false. If ScaleHf were null while ScaleSettings is set, today's HF check throws, the catch in UpdateCommonScale swallows it, and neither group is touched. Through IsFixedOn the same state would count as not fixed, and the charts would go to SetScale instead. That is a different result, so the new method tests ScaleSettings for null itself and lets a missing inner setting throw into the same outer catch.

Take a fixed HF value of 100 and a chart whose SensHF is 4. The present HF block gives Min 0 and Max 25. In the shared method uhf is false, so the conditionals choose 0 and 100 divided by 4, which is again 0 and 25. With a fixed UHF value of 10, the present block gives Min -75 and Max 10; with uhf true the shared method picks -75 and the undivided 10. With ScaleSettings null, or the setting disabled, both forms pass the charts of that kind to SetScale and assign nothing themselves.

The filter becomes i.IsUhf == uhf, which for false selects the same charts as !i.IsUhf and for true the same as i.IsUhf. The query stays lazy, as it is now, and the loop writes only Min and Max, so which charts it covers cannot shift while it runs. A kind without charts still produces an empty loop when its scale is fixed.

Locking needs a little care. UpdateCommonScale takes _scaleLock and opens the try before it does any work, and both calls stay inside. The new method takes no lock of its own, so its comment says that the caller holds it. The settings helper dereferences ScaleSettings directly, so its comment says that ScaleSettings must be set; both places that use it check for null first. The charts call UpdateCommonScale and IsFixedOn on their group, and both keep their signatures and results.

A test should pin the four combinations of kind and enabled flag, with the two fixed cases checked against the numbers above. I would add two HF charts with different SensHF, to show that the division is done per chart, and a mixed case where HF is fixed and UHF is not, to prove that the kinds stay independent. The case of a null inner setting deserves one as well: IsFixedOn returns false, and UpdateCommonScale leaves the limits alone without throwing.

@@ -85,6 +85,13 @@
         public RuntimeScaleSettings ScaleSettings { get; set; }
 
         /// <summary>
+        /// Picks the UHF or HF setting; ScaleSettings must not be null.
+        /// </summary>
+        private ScaleSettings GetScaleSettings(bool uhf) {
+            return uhf ? this.ScaleSettings.ScaleUhf : this.ScaleSettings.ScaleHf;
+        }
+
+        /// <summary>
         /// Reports whether the UHF or HF scale is fixed; false when no settings are set or reading
         /// them throws.
         /// </summary>
@@ -93,8 +100,7 @@
                 if (this.ScaleSettings == null) {
                     return false;
                 }
-                ScaleSettings scaleSettings = uhf ? this.ScaleSettings.ScaleUhf : this.ScaleSettings.ScaleHf;
-                return scaleSettings.IsEnabled;
+                return this.GetScaleSettings(uhf).IsEnabled;
             }
             catch {
                 return false;
@@ -125,32 +131,30 @@
         public void UpdateCommonScale() {
             lock (_scaleLock) {
                 try {
-                    if (this.ScaleSettings != null && this.ScaleSettings.ScaleHf.IsEnabled) {
-                        foreach (var prpd in _prpds.Where(i => !i.IsUhf)) {
-                            prpd.Min = 0;
-                            // The fixed HF value is divided by each chart's own SensHF, so charts
-                            // with different sensitivity get different maxima, e.g. value 100 with
-                            // SensHF 4 gives Max 25.
-                            prpd.Max = this.ScaleSettings.ScaleHf.Value / prpd.SensHF;
-                        }
-                    }
-                    else {
-                        SetScale(_prpds.Where(i => !i.IsUhf));
-                    }
-                    if (this.ScaleSettings != null && this.ScaleSettings.ScaleUhf.IsEnabled) {
-                        foreach (var prpd in _prpds.Where(i => i.IsUhf)) {
-                            // A fixed UHF scale always starts at -75 and uses the setting value
-                            // directly, without a sensitivity factor.
-                            prpd.Min = -75;
-                            prpd.Max = this.ScaleSettings.ScaleUhf.Value;
-                        }
-                    }
-                    else {
-                        SetScale(_prpds.Where(i => i.IsUhf));
-                    }
+                    this.UpdateGroupScale(false);
+                    this.UpdateGroupScale(true);
                 }
                 catch {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scales only the UHF or only the HF charts; the caller holds _scaleLock.
+        /// </summary>
+        private void UpdateGroupScale(bool uhf) {
+            var prpds = _prpds.Where(i => i.IsUhf == uhf);
+            if (this.ScaleSettings == null || !this.GetScaleSettings(uhf).IsEnabled) {
+                SetScale(prpds);
+                return;
+            }
+            var scaleSettings = this.GetScaleSettings(uhf);
+            foreach (var prpd in prpds) {
+                // A fixed UHF scale starts at -75 and uses the setting value directly. The fixed HF
+                // value is divided by each chart's own SensHF, e.g. value 100 with SensHF 4 gives
+                // Max 25.
+                prpd.Min = uhf ? -75 : 0;
+                prpd.Max = uhf ? scaleSettings.Value : scaleSettings.Value / prpd.SensHF;
             }
         }
 
